Several tests reach a window of the host scene by spelling out the same search over `Scene.Windows` by name, and then fetching a component from it. The lookup for the play overlay appears in the text helper, in the star check, and again for the overlay handler in two tests, and the clear popup's handler is found the same way. I want one shared way to reach a named window, and its handler component, that every test uses. Behaviour must not change: a missing window should still fail the test as it does today.

Today the test class finds scene windows by writing `Scene.Windows.First( w => w.name == ... )` wherever one is needed. `Text` does it to get the root under which it searches for a text mesh. `ClearShowsStarsAndMainSceneTheNextLevel` does it twice, once to find `stars0` under the play overlay and once to reach the `ClearPopupHandler` on the clear popup. `PauseResumesOrQuitsToMainScene` and `ItemsClearATileAColourOrAddMoves` each repeat it word for word to get the `PlayOverlayHandler`. That is five copies of one lambda. Three of them also end in `GetComponent<...>()` on the result.

The problem is not a bug but plain repetition. Each new test that needs a window copies the pattern again. The lines that fetch handlers are long enough to hide what the test actually wants, which is "the play overlay's handler". If the way a window is identified ever changes, for example matching by a different property, every copy has to change with it.

I want a small helper that returns the window with a given name, and a second helper that returns a component of a given type from a named window. Every current lookup then goes through them. `Text` already combines a window lookup with a child search, so it becomes the first caller of the window helper instead of owning its own copy.

For the component helper I use a generic method over the component type. The three handler lookups ask for two types, `PlayOverlayHandler` and `ClearPopupHandler`, so the type has to be a parameter. I leave out a `where T : Component` constraint. `GameObject.GetComponent<T>()` already accepts these handler types as it is called today, and the helper only passes the type through. A constraint could only reject something the current code accepts.

I considered folding the `transform.Find( "stars0" )` lookup into a third helper for children of a window. It is used once and is not a repeated pattern, so it only switches to the window helper and keeps its `Find` call. I also considered the `Assert.Contains( Scene.Windows, w => w.name == "TutorialOverlay" )` checks in the tutorial test. Those are assertions about whether a window is open, not lookups. Rewriting them around a helper that throws would change what they report when they fail, so they stay as they are.

Failure behaviour has to stay identical. Today an absent window makes `First` throw, which fails the test. `Text`'s comment says this explicitly for both the window and the text mesh name. The window helper still uses `First` with the same predicate, so a missing window throws the same way. The comment in `Text` stays true: the window part of it now happens inside the helper, and the name part still happens in `Text`. I keep that comment and give the helper its own short note saying it throws when no window matches.

Take `Text( "PlayOverlay", "scoreLabel" )` after the first chain in the drag test. Today it does `Scene.Windows.First( w => w.name == "PlayOverlay" )`, searches its text meshes including inactive ones, takes the one named `scoreLabel`, and returns "60". With the helper, `Window( "PlayOverlay" )` returns the same GameObject and the rest of the chain is unchanged, so the result is still "60".

Take the clear popup in the star test. Today `stars` is `Scene.Windows.First( w => w.name == "ClearPopup" ).GetComponent<ClearPopupHandler>().animator`. With the helper it is `Handler<ClearPopupHandler>( "ClearPopup" ).animator`, which performs the same search and the same `GetComponent` call. The `IsName` check on the grade plus "Star" therefore sees the same animator.

Timing matters in one place. In `PauseResumesOrQuitsToMainScene` the overlay handler is fetched before the menu button is clicked. In `ItemsClearATileAColourOrAddMoves` it is fetched right after `StartLevel( 14 )`. The helper calls sit exactly where the old expressions sat, so each lookup happens at the same moment as before and sees the same set of open windows. None of the fetched values is cached across tests, and the helpers hold no state. They read `Scene.Windows` afresh on every call, much as `GM` re-reads `JMFUtils.GM`.

No assertion changes and no check is loosened. The edits touch the helper region and four lookup sites, and every test keeps its assertions and its closing `Assert.Empty( PlayerLoop.Errors )`. Nothing outside this class calls these static members, and the existing helpers keep their names and signatures. The existing tests are the check here. If the tests run green again, with `Text` returning the same labels and the handlers giving the same `itemButtons`, `menuColliders`, `menuButtons` and `animator`, the refactor has changed no behaviour.

@@ -99,12 +99,24 @@
 		return string.Concat( GM.Boards.Select( b => b.ColorIndex + ( b.PD == null ? "" : b.PD.GetType().Name ) ) );
 	}
 
+	/// <summary>The window of that name among Scene.Windows.</summary>
+	static GameObject Window( string name )
+	{
+		// First throws, failing the test, when no window has that name.
+		return Scene.Windows.First( w => w.name == name );
+	}
+
+	/// <summary>The component of type T on the named window, such as its handler.</summary>
+	static T Handler<T>( string window )
+	{
+		return Window( window ).GetComponent<T>();
+	}
+
 	static string Text( string window, string name )
 	{
-		GameObject root = Scene.Windows.First( w => w.name == window );
 		// Searches inactive children too and takes the first text mesh with that object name;
 		// First throws, failing the test, if the window or the name is absent.
-		return root.GetComponentsInChildren<tk2dTextMesh>( true ).First( t => t.gameObject.name == name ).text;
+		return Window( window ).GetComponentsInChildren<tk2dTextMesh>( true ).First( t => t.gameObject.name == name ).text;
 	}
 
 	[Fact]
@@ -275,7 +287,7 @@
 	{
 		Player player = StartLevelOne();
 		// The first star lights at the level's first target, not before.
-		GameObject star = Scene.Windows.First( w => w.name == "PlayOverlay" ).transform.Find( "stars0" ).gameObject;
+		GameObject star = Window( "PlayOverlay" ).transform.Find( "stars0" ).gameObject;
 		while( GM.Score + 60 < GM.CurrentLevel.scoreToReach[0] ) Drag( player, Chain( 3 ) );
 		// Chains of three scored 60 each in the first test, so the loop above stops once one more
 		// chain could reach the first target. The star is checked against the score on whichever
@@ -293,7 +305,7 @@
 		// Level 1's record keeps the final score and the grade that GradeOf gives for it.
 		Assert.Equal( GM.GradeOf( GM.Score ), level.record.Grade );
 		Assert.Equal( GM.Score, level.record.Score );
-		Animator stars = Scene.Windows.First( w => w.name == "ClearPopup" ).GetComponent<ClearPopupHandler>().animator;
+		Animator stars = Handler<ClearPopupHandler>( "ClearPopup" ).animator;
 		// The star animator's state is the grade followed by Star, for example 3Star for grade 3.
 		Assert.True( stars.GetCurrentAnimatorStateInfo( 0 ).IsName( level.record.Grade + "Star" ) );
 
@@ -393,7 +405,7 @@
 		Assert.Equal( 1, GM.Moves );
 
 		// The menu button raises the BGM, SFX and how-to-play buttons.
-		PlayOverlayHandler overlay = Scene.Windows.First( w => w.name == "PlayOverlay" ).GetComponent<PlayOverlayHandler>();
+		PlayOverlayHandler overlay = Handler<PlayOverlayHandler>( "PlayOverlay" );
 		player.Execute( "click PlayOverlay OnClickPause" );
 		// The pause button enables every menu collider; tk2dUIItem.SimulateClick refuses a button
 		// whose collider is off.
@@ -420,7 +432,7 @@
 	{
 		// Level 14 unlocks the spoon (one item an entry); the others stay locked.
 		Player player = StartLevel( 14 );
-		PlayOverlayHandler overlay = Scene.Windows.First( w => w.name == "PlayOverlay" ).GetComponent<PlayOverlayHandler>();
+		PlayOverlayHandler overlay = Handler<PlayOverlayHandler>( "PlayOverlay" );
 		// Lock icons are indexed by PLAY_ITEM_TYPE: on level 14 the spoon is unlocked and
 		// plus-move is still locked.
 		Assert.False( overlay.itemButtons[(int)PLAY_ITEM_TYPE.SPOON].lockIcon.activeSelf );
